In the stage 250 wolf lines (steps 19 and 22) only Korean, Japanese and Russian have their own growl. Every other code gets the same "grrr" text, yet each step still spells it out as fifteen separate language checks with no fallback. If the language code matches none of them, the wolf's popup opens with the wolf's name and tint but still shows whatever an earlier speaker said. The wolf should always show a growl: the shared one for any code without its own. The two steps should also stop repeating the same text a dozen times.

Steps 19 and 22 are the two lines the wolf speaks in this stretch of the stage 250 dialogue. Both follow the file's usual routine. They show the left popup through pop_left_on and centre it, set the name label from name_string_set("wolf"), and apply the cyan tint (0.5, 1, 1, 1). They play a talk sound and then run fifteen independent if statements on text_script.language_string. Each if writes a literal into event_text_left.text. In step 19, KOREA gets "쿠오오오!!! ", JAPAN gets "クルル!!! " and RUSIA gets "Курур!!! ". The other twelve codes, from ENGLISH through EGYPT, each have their own branch, and every one of those branches writes the identical string "grrr!!! ". Step 22 has the same layout. Its three distinct values are the Korean, Japanese and Russian growls followed by "\n............. ". The other twelve branches all write "...grrr!!!\n............. ".

This causes two problems, and they share one cause. The first is duplication. Twelve copies of the same literal in each step means any change to the shared growl has to be made twenty-four times, and one missed branch would silently leave a single language behind. The second is more visible to players. The chain has no else, so a language_string that matches none of the fifteen codes skips every branch. This covers a code spelled differently, a different case, or a code added elsewhere later. When that happens, event_text_left keeps whatever it held before. In step 19 that is the left label's last text, which would be the player's line from step 18 if that step had written it. In step 22 it is the left label's last text, which would be Robin's line from step 20 if that step had written it. Either way the popup shows "wolf" as the name and the wolf's tint over another character's words.

For the wolf this fallback is easy to define, because the text itself already says what the default is. Twelve of fifteen codes, including ENGLISH and every non-Korean Asian code except Japanese, share one growl. So "any code without its own growl gets the shared growl" matches the current output for every known code and gives a sensible line for unknown ones. The other steps in this file differ here. Their lines are real translations, and choosing a fallback language for them is a separate decision. This change leaves those steps alone.

My plan is a small private method on the partial class. It takes the Korean, Japanese, Russian and shared strings and returns the one that matches text_script.language_string. It checks KOREA, JAPAN and RUSIA in turn with the same exact, case-sensitive == comparisons the file already uses. If none matches, it returns the shared string. Each wolf step then sets event_text_left.text with a single call to this method, passing its four literals. The name label, the tint, the sound, the popup handling, the string_reset call on left_TW_MultiStrings_All, the wait_talk_delay yield and event_next_btn_open all stay exactly where they are around that assignment.

I considered writing an inline if / else if / else in each step instead of a helper. That would fix the fallback, but it would still spell out the three special codes twice. One helper keeps the rule "these three languages have their own growl, the rest share one" in a single place, and both wolf steps call it the same way. I also considered a dictionary keyed by language code. It would mostly restate the same three entries plus a default, and the file never builds lookup tables anywhere else. Plain ifs that return early match the style around it better.

I also rejected a broader change that folds every step in this file into a table-driven lookup. The other ten steps have fifteen strings each, most of them genuinely different, with their own line breaks and trailing spaces. Moving them would be a far larger rewrite and would risk changing text character by character. That is not what this problem needs.

Here is a concrete case. Say language_string is "ENGLISH". Today step 19 enters only the ENGLISH branch and sets "grrr!!! ". With the helper, none of KOREA, JAPAN or RUSIA matches, so the shared argument "grrr!!! " is returned, and the result is the same. For "JAPAN", today's branch and the helper both yield "クルル!!! ". Now take an unmatched code such as "english" in lower case. Today step 22 skips all fifteen branches, and the label keeps its earlier text under the wolf's name. With the helper, the label reads "...grrr!!!\n............. ".

For KOREA the helper returns "....쿠오오!...\n............. " in step 22 and "쿠오오오!!! " in step 19, both exactly as today. I have to copy the literals into the call arguments character for character. That includes the two trailing spaces on each and the "\n" in the step 22 strings, so that no language's displayed text shifts.

There is one edge case that is worth being explicit about. If language_string were null, every == comparison against a literal is false in C#, so no exception is thrown. Today nothing would be written and the stale text would show. With the helper the shared growl is returned. I see that as the same improvement, not a new risk.

The assignment to event_text_left.text still happens before left_TW_MultiStrings_All.string_reset(). That reset probably restarts the typewriter effect from the label's current text, so it will now always start from a growl. Before, an unmatched code could make it start from leftover text.

Several comments become false once the chains collapse, and they need mending. The file header says every step chooses its line by comparing language_string against fifteen language codes. That needs a clause saying the two wolf steps instead pick between three codes with their own growl and a shared growl for every other code. The comments above the old chains in steps 19 and 22 talk about "the other twelve codes" and "the remaining codes". Those become one comment per step saying the three languages have their own growl and every other code, including one matching none of the fifteen, falls back to the shared text. The summaries for steps 19 and 22 gain a sentence about the fallback, so the behaviour shows without reading the body. Step 12's comment about unmatched codes leaving old text still describes step 12 correctly and stays.

I put the helper just before step 23's summary, next to the two steps that use it. I give it a short Korean label comment like the file's other section markers. Its name is new and private, and nothing outside this class calls it. The StartCoroutine calls on stage_250_aron_event_19 and stage_250_aron_event_22 from the ok-button file keep working unchanged, because the coroutine names and signatures stay the same.

A test should go through all fifteen codes for each wolf step and check that event_text_left.text matches today's per-language literal, including trailing spaces and line breaks. It should then set language_string to a code outside the list, put some unrelated text into the label first, and check that after the step the label holds the shared growl and not the earlier text. The name label should still read the wolf's name, and the colour should still be (0.5, 1, 1, 1).

@@ -3,7 +3,9 @@
  * into the left or right popup. Every step follows the same path: pick which popup is active, call
  * name_string_set and copy name_string into that side's name label, set the text color, play a
  * talk sound, and choose the line by comparing text_script.language_string against fifteen
- * language codes. It then calls string_reset on that side's TW_MultiStrings_All, yields on
+ * language codes. The two wolf steps (19 and 22) instead pick between the three codes that have
+ * their own growl and a shared growl used for every other code, so they never keep stale text.
+ * It then calls string_reset on that side's TW_MultiStrings_All, yields on
  * wait_talk_delay, and opens the next button last. The steps share the partial class's fields
  * (popups, labels, friend_4_obj's scale), so each one works from whatever state the step before it
  * left behind.
@@ -678,7 +680,8 @@
     }
     /// <summary>
     /// Step 19: a wolf is brought on, both popups are hidden for one second, and the wolf then
-    /// growls from the centred left popup.
+    /// growls from the centred left popup. Any language code without its own growl, including
+    /// one that matches none of the fifteen, gets the shared growl.
     /// </summary>
     IEnumerator stage_250_aron_event_19()
     {
@@ -710,68 +713,9 @@
         // talk_1 is used for the wolf's first growl.
         sound_script.sound_singleton.talk_1_play();//대화음
 
-        // Korean, Japanese and Russian have their own sounds, while the other twelve codes all get
-        // the same "grrr!!!" text.
-        if (text_script.language_string == "KOREA")
-        {   
-            event_text_left.text = "쿠오오오!!!  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {     
-            event_text_left.text = "grrr!!!  ";
-        }
-        if (text_script.language_string == "JAPAN")
-        {   
-            event_text_left.text = "クルル!!!  ";
-        }
-        if (text_script.language_string == "RUSIA")
-        {   
-            event_text_left.text = "Курур!!!  ";
-        }
-        if (text_script.language_string == "TAIWAN")
-        {   
-            event_text_left.text = "grrr!!!  ";
-        }
-        if (text_script.language_string == "CHINA")
-        {	
-			event_text_left.text = "grrr!!!  ";
-        }
-        if (text_script.language_string == "POLAND")
-        {	
-			event_text_left.text = "grrr!!!  ";
-        }
-        if (text_script.language_string == "ITALY")
-        {	
-			event_text_left.text = "grrr!!!  ";
-        }
-        if (text_script.language_string == "FRANCE")
-        {	
-			event_text_left.text = "grrr!!!  ";
-        }
-        if (text_script.language_string == "GERMANY")
-        {	
-			event_text_left.text = "grrr!!!  ";
-        }
-        if (text_script.language_string == "PORTUGAL")
-        {	
-			event_text_left.text = "grrr!!!  ";
-        }
-        if (text_script.language_string == "INDONESIA")
-        {	
-			event_text_left.text = "grrr!!!  ";
-        }
-        if (text_script.language_string == "SPAIN")
-        {	
-			event_text_left.text = "grrr!!!  ";
-        }
-        if (text_script.language_string == "TURKEY")
-        {	
-			event_text_left.text = "grrr!!!  ";
-        }
-        if (text_script.language_string == "EGYPT")
-        {	
-			event_text_left.text = "grrr!!!  ";
-        }
+        // Korean, Japanese and Russian have their own sounds; every other language code, including
+        // one that matches none of the fifteen, gets the shared "grrr!!!" text.
+        event_text_left.text = stage_250_wolf_line("쿠오오오!!!  ", "クルル!!!  ", "Курур!!!  ", "grrr!!!  ");
         //string
         left_TW_MultiStrings_All.string_reset();//string reset
 
@@ -961,7 +905,8 @@
         event_next_btn_open();//다음 버튼 오픈
     }
     /// <summary>
-    /// Step 22: the wolf answers from the centred left popup with the cyan tint and talk_2.
+    /// Step 22: the wolf answers from the centred left popup with the cyan tint and talk_2. As in
+    /// step 19, any language code without its own growl gets the shared growl.
     /// </summary>
     IEnumerator stage_250_aron_event_22()
     {
@@ -980,76 +925,41 @@
 
         sound_script.sound_singleton.talk_2_play();//대화음
 
-        // As in step 19, Korean, Japanese and Russian have their own growl, and the remaining
-        // codes share "...grrr!!!" followed by a line of dots after a \n.
+        // As in step 19, Korean, Japanese and Russian have their own growl, and every other code
+        // (known or not) shares "...grrr!!!" followed by a line of dots after a \n.
+        event_text_left.text = stage_250_wolf_line("....쿠오오!...\n.............  ", "...クルル!!!\n.............  ", "...Курур!!!\n.............  ", "...grrr!!!\n.............  ");
+        //string
+        left_TW_MultiStrings_All.string_reset();//string reset
+
+        //대기
+        yield return wait_talk_delay;//대기
+        event_next_btn_open();//다음 버튼 오픈
+    }
+	
+    /// <summary>
+    /// Picks the wolf's growl for the current language. KOREA, JAPAN and RUSIA get their own
+    /// string; every other value of text_script.language_string, including one that matches none
+    /// of the known codes, gets the shared string, so a wolf line never keeps an earlier speaker's
+    /// text.
+    /// </summary>
+    //늑대 대사 선택
+    string stage_250_wolf_line(string korea, string japan, string rusia, string other)
+    {
         if (text_script.language_string == "KOREA")
-        {   
-            event_text_left.text = "....쿠오오!...\n.............  ";
-        }
-        if (text_script.language_string == "ENGLISH")
-        {     
-            event_text_left.text = "...grrr!!!\n.............  ";
+        {
+            return korea;
         }
         if (text_script.language_string == "JAPAN")
-        {   
-            event_text_left.text = "...クルル!!!\n.............  ";
+        {
+            return japan;
         }
         if (text_script.language_string == "RUSIA")
-        {   
-            event_text_left.text = "...Курур!!!\n.............  ";
-        }
-        if (text_script.language_string == "TAIWAN")
-        {   
-            event_text_left.text = "...grrr!!!\n.............  ";
-        }
-        if (text_script.language_string == "CHINA")
-        {	
-			event_text_left.text = "...grrr!!!\n.............  ";
-        }
-        if (text_script.language_string == "POLAND")
-        {	
-			event_text_left.text = "...grrr!!!\n.............  ";
-        }
-        if (text_script.language_string == "ITALY")
-        {	
-			event_text_left.text = "...grrr!!!\n.............  ";
-        }
-        if (text_script.language_string == "FRANCE")
-        {	
-			event_text_left.text = "...grrr!!!\n.............  ";
-        }
-        if (text_script.language_string == "GERMANY")
-        {	
-			event_text_left.text = "...grrr!!!\n.............  ";
-        }
-        if (text_script.language_string == "PORTUGAL")
-        {	
-			event_text_left.text = "...grrr!!!\n.............  ";
-        }
-        if (text_script.language_string == "INDONESIA")
-        {	
-			event_text_left.text = "...grrr!!!\n.............  ";
-        }
-        if (text_script.language_string == "SPAIN")
-        {	
-			event_text_left.text = "...grrr!!!\n.............  ";
-        }
-        if (text_script.language_string == "TURKEY")
-        {	
-			event_text_left.text = "...grrr!!!\n.............  ";
-        }
-        if (text_script.language_string == "EGYPT")
-        {	
-			event_text_left.text = "...grrr!!!\n.............  ";
-        }
-        //string
-        left_TW_MultiStrings_All.string_reset();//string reset
-
-        //대기
-        yield return wait_talk_delay;//대기
-        event_next_btn_open();//다음 버튼 오픈
-    }
-	
+        {
+            return rusia;
+        }
+        return other;
+    }
+
     /// <summary>
     /// Step 23: Aron speaks from the right popup with white text and talk_3. Like every step here,
     /// it ends by opening the next button after wait_talk_delay.
